The path can only be open. It starts at the first point and stops at the last. There is no way to make a loop, such as a racetrack, an orbit or a patrol route, that comes back to where it began. Placing the last point on top of the first does not help, because the join then has a visible kink. I want an option that closes the path into a loop that stays smooth where it closes. With the option off, the path must come out exactly as it does today.

Today `Make` walks the points in steps of two, starting at `i = 3`. Each step builds a four-point curve for `CurveHelper.Bezier_At`. The first curve takes points 0 to 3 directly. Every later curve starts at `points[i-2]`, which is the previous curve's end. Its first control point is `points[i-3]` mirrored through that shared end, so the new segment leaves along the direction the previous one arrived on. Each curve is sampled `samplesPerCurve` times from ratio 0 up to but not including 1. After the loop, the position of the final point is appended. So the result always begins at `points[0]` and ends at `points[points.Length-1]`, and nothing ties the two ends together.

A user who wants a loop has only one workaround: drag the last point onto the first. That puts the positions together, but the tangents still differ. The last segment arrives along the direction from `points[n-2]` to `points[n-1]`, while the first segment leaves along `points[0]` to `points[1]`. These generally differ, so the seam has a corner. The smoothing pass might round it off somewhat, but that depends on angle thresholds and does not give a tangent-continuous join. I want a `closed` option that adds one more segment from the last point back to the first and picks that segment's two control points so both of its joins are smooth.

The control points follow from the same mirroring rule the file already uses. At the start of the closing segment, the previous curve's second control point is always `points[n-2]`. For the first curve it is `curve[2] = points[2]` with n = 4, and for later curves it is `points[i-1]` with i = n-1. So the leaving control is `points[n-2]` mirrored through `points[n-1]`. At the far end, the closing segment must arrive at `points[0]` heading the way the first segment leaves it, which is toward `points[1]`. For a cubic Bezier the arrival direction runs from the third control point to the end, so that control is `points[1]` mirrored through `points[0]`. With this, both seams of the loop are tangent-continuous by construction.

The existing mirror is written inline as two statements that build `derived`. The closing segment needs the same reflection twice more, so I pull it into a small static `Mirror(point, pivot)` that returns `pivot + (pivot - point)`. The existing segment code then calls it too. The existing comment's example still holds: point (1,0,0) mirrored through (2,0,0) gives (3,0,0). Likewise the sampling loop moves into a `SampleCurve` method so that regular segments and the closing segment are sampled the same way. I do not want two copies of that loop. `j` then only lives inside that method, so the declaration at the top of `Make` shrinks to `int i;` to avoid an unused-variable warning.

I also considered a simpler way to close the loop: after the loop, append a copy of `points[0]` and let resampling or smoothing deal with it. That just draws a straight chord back with corners at both ends, which is exactly the kink I want to avoid. Another option is to require users to add the extra two control points themselves. That pushes the geometry onto the user and breaks the rule that the point count is 4, 6, 8 and so on. Deriving both controls from existing points keeps the point-count rule and the validation unchanged.

The sampling convention carries over directly. The closing segment's first sample, at ratio 0, is its start point `points[n-1]`, probably because `Bezier_At` returns the first control at ratio 0. That sample stands in for the final append the open path would have made. After sampling the closing segment, which again stops short of ratio 1, I append `points[0]` instead of the last point. A closed path therefore begins and ends on the same position, and the comment over the sampling call needs to say the final point is appended rather than the last point.

Here is an example. Take four points at (0,0,0), (0,1,0), (2,1,0) and (2,0,0), with `samplesPerCurve` at 10 and `dontResample` set. Today this gives 10 samples of the one curve plus (2,0,0), so 11 points ending at (2,0,0). With `closed` on, the closing curve is (2,0,0), (2,-1,0), (0,-1,0), (0,0,0). The leaving control (2,-1,0) is (2,1,0) mirrored through (2,0,0), and the arriving control (0,-1,0) is (0,1,0) mirrored through (0,0,0). The path now holds 10 + 10 samples plus the closing (0,0,0), so 21 points, and it is symmetric top to bottom. With `closed` off the same input still gives the 11 points.

For a six-point path, the existing loop produces two segments, and the closing segment mirrors `points[4]` through `points[5]` and `points[1]` through `points[0]`. So the closed path has three segments and 3 × `samplesPerCurve` + 1 points before smoothing or resampling. The minimum of four points is enough for a loop. `points[1]` and `points[n-2]` always exist once the count check has passed, and the closing code sits inside that check, so an invalid count still produces an empty path and the existing warning, whether or not the path is closed.

Smoothing runs on the sampled path. A closed path now starts and ends on the same position, and `Path_SmoothCorners` probably treats the first and last entries as endpoints rather than as a joined corner. That is acceptable here, because the closing segment makes the seam smooth already, so there is no corner for the smoothing pass to miss. I will note this in the smoothing comment so nobody later adds a seam-smoothing hack. Resampling through `Path_Resample` probably keeps both endpoints, which for a closed loop both sit on `points[0]`. I believe that is the right shape for code that walks the path.

The new field gets its own `Shape` header and defaults to false. Existing components serialized without it deserialize to an open path, and the scene data they saved keeps working. Code that builds a component in code, sets `dontResample`, and calls `Make` never touches `closed`, so it keeps getting the open result it gets today. The header comment at the top of the file gets a sentence about the closing segment.

A test should pin down a few things. With `closed` false, the four-point example above still yields 11 points ending at the last point. With `closed` true and `dontResample` set, it yields 2 × `samplesPerCurve` + 1 points. The first and last entries equal `points[0]`, and entry `samplesPerCurve` equals the last point's position. Since the mirror arithmetic is exact in those examples, a test can also check that the direction from the second-to-last sample to the final point is roughly parallel to the direction from the first point to the second sample. That checks the seam really is smooth.

Invalid counts should keep their current behaviour. Five points with `closed` on should still leave `path` empty and log the existing warning, whose text I leave as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds a path from four-point segments sampled with CurveHelper.Bezier_At. It then optionally
  * smooths corners and resamples to resolution points. The point count must be 4, 6, 8 and so on:
- * the first four points form one segment and every further pair adds another.
+ * the first four points form one segment and every further pair adds another. With closed set,
+ * one more segment runs from the last point back to the first. Both of its control points are
+ * mirrored from their neighbours, so the loop stays smooth at both joins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 		//***********************************************************************
 		// CONSTANTS
 		//***********************************************************************
+
+		[Header("Shape")]
+		public	bool			closed;
 
 		[Header("Smoothing")]
 		public	bool			smooth;
@@ -32,7 +37,7 @@
 		
 		public override void Make()
 		{
-			int i, j;
+			int i;
 			List<Vector3> r = new List<Vector3>();
 
 			// Example: 6 points give one segment from points 0–3 and a second at i = 5. 5 points
@@ -53,21 +58,32 @@
 						// the shared endpoint, so the new segment leaves along the line the
 						// previous one arrived on. For example, p2 = (1,0,0) and p3 = (2,0,0) give
 						// (3,0,0).
-						Vector3 derived	= (points[i-2].transform.position - points[i-3].transform.position);
-						derived = points[i-2].transform.position + derived;
+						Vector3 derived	= Mirror(points[i-3].transform.position, points[i-2].transform.position);
 						curve = new Vector3[4] { points[i-2].transform.position, derived, points[i-1].transform.position, points[i].transform.position };
 					}
 
 					// Each segment stops short of ratio 1. Its end point arrives as the next
-					// segment's first sample, and the last point is appended after the loop.
-					for(j=0; j<samplesPerCurve; j++)
-					{
-						float ratio		= j/(float)samplesPerCurve;
-						Vector3 loc		= CurveHelper.Bezier_At(curve, ratio);
-						r.Add(loc);
-					}
+					// segment's first sample, and the path's final point is appended below.
+					SampleCurve(r, curve);
 				}
-				r.Add(points[points.Length-1].transform.position);
+
+				if(closed)
+				{
+					// The closing segment leaves the last point along the direction the last
+					// segment arrived on (points[n-2] mirrored through points[n-1]). It arrives
+					// at the first point along the direction the first segment leaves it
+					// (points[1] mirrored through points[0]). Its first sample is the last point.
+					Vector3 last		= points[points.Length-1].transform.position;
+					Vector3 first		= points[0].transform.position;
+					Vector3 leave		= Mirror(points[points.Length-2].transform.position, last);
+					Vector3 arrive		= Mirror(points[1].transform.position, first);
+					SampleCurve(r, new Vector3[4] { last, leave, arrive, first });
+					r.Add(first);
+				}
+				else
+				{
+					r.Add(points[points.Length-1].transform.position);
+				}
 			}
 			else
 			{
@@ -81,6 +97,8 @@
 			if(smooth)
 			{
 				// Smoothing runs before resampling, so resolution applies to the smoothed path.
+				// A closed path starts and ends on the first point. Its seam is already smooth,
+				// so smoothing has no corner to fix there.
 				path = CurveHelper.Path_SmoothCorners(path, smoothAngle, smoothInterations);
 			}
 			
@@ -99,6 +117,30 @@
 
 			}
 		}
+
+
+
+		//***********************************************************************
+		// HELPERS
+		//***********************************************************************
+
+		// Reflects point through pivot. For example, point (1,0,0) and pivot (2,0,0) give (3,0,0).
+		private static Vector3 Mirror(Vector3 point, Vector3 pivot)
+		{
+			return pivot + (pivot - point);
+		}
+
+		// Adds samplesPerCurve samples of curve to r, from ratio 0 up to but not including 1.
+		private void SampleCurve(List<Vector3> r, Vector3[] curve)
+		{
+			int j;
+			for(j=0; j<samplesPerCurve; j++)
+			{
+				float ratio		= j/(float)samplesPerCurve;
+				Vector3 loc		= CurveHelper.Bezier_At(curve, ratio);
+				r.Add(loc);
+			}
+		}
 	}
 
 }
